Reading a record's curve set always yields every curve with all its points, even when the caller needs just one or two of them. For records with long curves that builds large point lists nobody looks at.

Let a caller of the device description adapter name the curve ids it wants and get only those curves, with the markers decoded as usual. Afterwards it must be able to find out which wanted curves the set does not contain. Damaged curve data must still fail in the curves that are left out. Existing decode calls keep returning everything.

DecodeCurves walks the curve blocks one after another. For each of the curveCount blocks it creates an HKDDCurve, reads the point count and the curve id, then reads two singles per point, adds the point to curve._points, and finally adds the curve to the list. Nothing in the loop asks whether anybody wants that curve. The only control a caller has is to decode the whole set or not to decode it at all.

The adapter gives no way round this. DecodeCurveData takes the buffer, the parameters and the record and hands them to the codec unchanged, and the codec's Decode passes them on to DoDecode. A caller who wants a single curve has to let every point be built and then search the record's curves itself. If the curve is absent, it has to notice that by itself too.

The layout makes a selection cheap. In each block the point count and the curve id come before the x/y pairs, so the decision can be made before a single point exists. The length of the part to pass over is also known at that moment: two singles, eight bytes, for each point.

The first alternative I consider is filtering afterwards: decode everything, then drop unwanted entries from the record's curves. That gives the right result but keeps the cost I want to avoid, since all the points are built first. It also could not tell curves that come from this curve set from any that the record may already hold.

The second alternative is to pass the selection down through DoDecode and DecodeCurves as a parameter. DoDecode is abstract and is overridden by codecs elsewhere in the program, and at least one of them calls DecodeCurves with the reader, the record's curves and a count. Changing either signature would break those codecs. So I keep both signatures and hold the selection in a private field of the codec base for the length of one call.

A field like that is only acceptable if it cannot leak into the next call. The new Decode overload sets it, runs DoDecode inside a try, and sets it back to null in the finally block. If DoDecode throws halfway, the next ordinary Decode still sees null and reads every curve. The existing three-argument Decode stays as it is. The price is that one codec instance cannot serve a selective and another decode at the same time on two threads, so a caller that does this would have to use separate adapters.

The selection itself becomes a small class, HKDDCurveSelection, instead of a bare list, because it has two duties: saying whether a curve is wanted, and remembering which wanted curves turned up. Accept does both in one step. GetMissingCurveIds then returns the wanted ids that were not found, in the order the caller gave them. That answer is useful because the adapter can also calculate curves by id, and a missing id is a natural candidate for that.

Take a curve set with three blocks: id 1 with 2000 points, id 2 with 2000 points and id 7 with 3 points. Today the loop produces three curves and 4003 points whatever the caller needs. With a selection of 2 and 9, the new loop reads count 2000 and id 1, passes over 16000 bytes, decodes id 2 in full, and passes over the 24 bytes of id 7. The list gains one curve with 2000 points, and GetMissingCurveIds returns 9.

Ids need a little care. The stored value is a signed 16-bit number that is cast through ushort to uint, so stored bytes FF FF mean curve 65535 and not a negative number. I do that same conversion before the selection is asked, so a selection containing 65535 matches that block. A wanted id above 65535 can never match and is simply reported as missing, which is the honest answer.

For passing over points I could seek on the reader's base stream, but seeking beyond the end of a memory stream does not fail by itself. If the last block claims 3 points and only 20 bytes follow, the present loop throws an EndOfStreamException at the sixth single. A seek would quietly accept that block. Reading one Int64 per point throws the same exception at the third point and creates no objects. A negative point count also behaves as before, because neither loop runs.

Some edge cases follow from the class. An empty selection is legal and means no curves at all, which leaves a caller with whatever else the codec decodes, such as the markers. Wanted ids given twice are kept once, so a missing id is not reported twice. If the curve set holds two blocks with the same wanted id, both are decoded, as they are today. Reset runs at the start of each selective decode, so one selection object can be used for record after record without carrying over earlier finds. After a decode that threw, the missing list only reflects the blocks reached until then, so it should not be consulted.

One risk belongs in the comment of the adapter method. A record decoded with a selection is incomplete, and nothing in the record says so. The curve calculation encodes its base record again through the codec, so feeding it such a record would probably calculate from a set with curves missing, and saving it would probably lose them. I state plainly there that such a record is for reading only. Marking the record itself would be stronger, but that belongs to the record type and goes further than this need.

Existing callers notice nothing. DecodeCurveData with three arguments and Decode with three arguments still exist and run with a null selection, and in that case every block goes through the same reads in the same order as now. The access layer that calls the adapter has to offer the selective call itself before its own users benefit; that is a separate step. I also still have to check that every codec reads its curves through DecodeCurves, because one with a loop of its own would ignore the selection and report all wanted ids as missing.

A test should use a small codec derived from the base class whose DoDecode just calls DecodeCurves on a reader over handmade bytes. It should pin down that the three-block example with ids 2 and 9 gives exactly curve 2 with its points intact and reports 9, that a wanted curve following a skipped one has the right coordinates, and that an empty selection gives no curves. It should also check that a truncated unwanted block throws, and that an ordinary Decode after that failure returns all curves again. The last check guards the field, which is the one delicate part of this design.

@@ -128,6 +128,16 @@
             _curveCodec.Decode(buffer, parameters, record);
         }
 
+        /// <summary>
+        /// Decodes only the selected curves; everything else of the curve set is decoded as usual.
+        /// The record then lacks the other curves and is for reading only: do not encode it and do
+        /// not calculate curves from it.
+        /// </summary>
+        public void DecodeCurveData(UtilStreamBuffer buffer, List<HKDDParameter> parameters, HKDDRecord record, HKDDCurveSelection curveSelection)
+        {
+            _curveCodec.Decode(buffer, parameters, record, curveSelection);
+        }
+
         public void EncodeCurveData(HKDDRecord record, List<HKDDParameter> parameters, ref UtilStreamBuffer buffer)
         {
             _curveCodec.Encode(record, parameters, ref buffer);
@@ -294,6 +304,9 @@
     {
         protected HKDDData _ddData;
 
+        // Set only while a selective Decode runs; null decodes all curves.
+        private HKDDCurveSelection _curveSelection;
+
         protected HKAdapterCurveCodecBase(HKDDData ddData)
         {
             _ddData = ddData;
@@ -302,6 +315,21 @@
         public void Decode(UtilStreamBuffer buffer, List<HKDDParameter> parameters, HKDDRecord record)
         {
             DoDecode(buffer, parameters, record);
+        }
+
+        /// <summary>Decodes only the selected curves and notes in the selection which were found.</summary>
+        public void Decode(UtilStreamBuffer buffer, List<HKDDParameter> parameters, HKDDRecord record, HKDDCurveSelection curveSelection)
+        {
+            curveSelection.Reset();
+            _curveSelection = curveSelection;
+            try
+            {
+                DoDecode(buffer, parameters, record);
+            }
+            finally
+            {
+                _curveSelection = null;
+            }
         }
 
         public void Encode(HKDDRecord record, List<HKDDParameter> parameters, ref UtilStreamBuffer buffer)
@@ -350,14 +378,23 @@
             }
         }
 
-        /// <summary>Curve blocks as EncodeCurves writes them: point count, curve id, then the x/y pairs.</summary>
+        /// <summary>
+        /// Curve blocks as EncodeCurves writes them: point count, curve id, then the x/y pairs.
+        /// Blocks of curves outside the current selection are passed over.
+        /// </summary>
         protected void DecodeCurves(BinaryReader reader, List<HKDDCurve> curves, int curveCount)
         {
             for (int index = 0; index < curveCount; index++)
             {
+                int pointCount = reader.ReadInt32();
+                uint curveId = (uint)(ushort)reader.ReadInt16();
+                if (_curveSelection != null && !_curveSelection.Accept(curveId))
+                {
+                    SkipCurvePoints(reader, pointCount);
+                    continue;
+                }
                 HKDDCurve curve = new HKDDCurve();
-                int pointCount = reader.ReadInt32();
-                curve._id = (uint)(ushort)reader.ReadInt16();
+                curve._id = curveId;
                 for (int point = 0; point < pointCount; point++)
                 {
                     DDPoint ddPoint;
@@ -368,6 +405,60 @@
                 curves.Add(curve);
             }
         }
+
+        /// <summary>Reads instead of seeking, so that a truncated curve set still fails here.</summary>
+        private static void SkipCurvePoints(BinaryReader reader, int pointCount)
+        {
+            // An x/y pair is two floats, eight bytes.
+            for (int point = 0; point < pointCount; point++)
+                reader.ReadInt64();
+        }
+    }
+
+    /// <summary>
+    /// The curves wanted from a curve set, by curve id. After decoding it tells which of them the
+    /// curve set does not contain.
+    /// </summary>
+    public class HKDDCurveSelection
+    {
+        private readonly List<uint> _curveIds = new List<uint>();
+        private readonly List<uint> _foundCurveIds = new List<uint>();
+
+        public HKDDCurveSelection(IEnumerable<uint> curveIds)
+        {
+            foreach (uint curveId in curveIds)
+            {
+                if (!_curveIds.Contains(curveId))
+                    _curveIds.Add(curveId);
+            }
+        }
+
+        /// <summary>Wanted curves missing in the curve set decoded last, in the order asked for.</summary>
+        public List<uint> GetMissingCurveIds()
+        {
+            List<uint> missingCurveIds = new List<uint>();
+            foreach (uint curveId in _curveIds)
+            {
+                if (!_foundCurveIds.Contains(curveId))
+                    missingCurveIds.Add(curveId);
+            }
+            return missingCurveIds;
+        }
+
+        /// <summary>Forgets the curves found in an earlier curve set.</summary>
+        internal void Reset()
+        {
+            _foundCurveIds.Clear();
+        }
+
+        /// <summary>True when the curve is wanted; it then counts as found.</summary>
+        internal bool Accept(uint curveId)
+        {
+            if (!_curveIds.Contains(curveId))
+                return false;
+            _foundCurveIds.Add(curveId);
+            return true;
+        }
     }
 
     /// <summary>Info readers: each fills its part of the HKDDData from the DD.</summary>
